When a copy by two points is cancelled after the base point is picked, or refused at the target point by the layer checks, the tool starts over but the application title still asks for the end point. The title should ask for the start point again, so users know which point is expected.

Cancel computes notifyCancelled from the stage and hands it to Reset, and the refused branch at the end of TryFinishMove calls Reset(false) and returns false. Neither path says anything to the application title. The title is probably switched to the end point text when the base is committed, and Reset probably restores only the stage, the points and the dynamic input prompt. So after either path the title is left over from a stage the tool has already left. On a refusal that is worse than untidy: the title is the most likely place to look for what went wrong, and it gives the wrong instruction.

I want both abandoned-move paths to go through one small private method, RestartAtBasePoint, which sets the title to Strings.StringMoveToolSpecifyStartPoint and then calls Reset(false). Putting the title inside Reset itself is tempting, but the finished copy also calls Reset(false), just above the refused return, and disabling the tool probably does too. Neither of those should start prompting for a start point. An explicit failure text for the refusal would need a new localized string, whereas the start point text already states what the tool expects next.

Take a cancel with the stage at SpecifyTarget. Today notifyCancelled is false, Reset(false) runs and the title stays as it was; with the change the title becomes the start point text and the same Reset(false) follows. With the stage at SpecifyBase, Reset(true) runs both before and after, and the title is left alone. A target refused by the layer checks still returns false to its caller, only now with the title corrected first.

The stage has to be read after base.Cancel(), as it is now, in case the base class changes it. The class is registered as the ModelCopyTool implementation, and no public signature changes. A test should pin the title after a cancel in each stage and after a refused target, that the refusal still returns false, and that a successful copy does not end on the start point text.

@@ -126,9 +126,13 @@
         {
             base.Cancel();
             // The context menu is shown only when cancelling in the base stage; cancelling in the
-            // target stage just returns to the base stage.
-            bool notifyCancelled = this.stage == MoveStage.SpecifyBase;
-            this.Reset(notifyCancelled);
+            // target stage returns to the base stage and asks for the start point again.
+            if (this.stage == MoveStage.SpecifyBase)
+            {
+                this.Reset(true);
+                return;
+            }
+            this.RestartAtBasePoint();
         }
 
         public override bool CommitPoint(devDept.Geometry.Point3D point, bool fromDynamicInput = false)
@@ -314,8 +318,16 @@
                 this.Reset(false);
                 return true;
             }
+            this.RestartAtBasePoint();
+            return false;
+        }
+
+        private void RestartAtBasePoint()
+        {
+            // An abandoned move must not leave the end point prompt in the title, because the next
+            // point is taken as a new base.
+            Services.GuiController.SetApplicationTitle(Strings.StringMoveToolSpecifyStartPoint);
             this.Reset(false);
-            return false;
         }
 
         private bool HasSelection()
